The charts can get the minute layout of a market's session, such as 121, 241, but nothing places a given time on that layout or says whether the market trades at that time. Each chart has to redo the break arithmetic itself. I want a way to get a time's minute position in today's session, counted exactly as the interval capacity counts it, and a simple yes/no for whether a time falls in trading hours.

Today the class reads the session of a market from its TradeTime row. GetStartAndEndTime turns StartTime and EndTime into times of today. GetBreakTime turns the BreakTime ranges into (start, end) pairs. GetIntervalCapacity walks the breaks and adds up minutes, with the opening minute counting as one, to give the last minute number of each part of the session. That covers the layout. The other direction is missing: from a clock time, such as a trade's time or the time under the cursor, to the minute number on that layout. Anyone who needs it has to repeat the walk over the breaks and get the off-by-one conventions right again.

I'll give the class a minute-number lookup that follows the same walk as GetIntervalCapacity. A time before the open or after the close gives 0, and so does a time strictly inside a break. Otherwise it gives the elapsed count carried so far plus the whole minutes since the start of the current part. A yes/no check for trading time sits beside GetBreakTime and is just "the number is not zero". I'm keeping one walk in one place rather than writing a separate check that compares against each break, so the two answers can never disagree. Returning 0 for "no position" fits, because valid numbers start at 1 under the capacity's own rule.

Only the time of day matters, reduced to the whole minute. The session times are built on DateTime.Today, so the given time is rebuilt on today from its Hour and Minute. The date part and the seconds are ignored. The edges follow the capacity. The start minute of a break still belongs to the preceding part, because `moment <= breakTime.Key` returns a number. The end minute of a break reopens trading and gets the same number as the break start, because the capacity does not count the break's end minute separately. The close minute itself is valid. Like GetIntervalCapacity, a call reads the TradeTime table through both GetStartAndEndTime and GetBreakTime. I leave that as it is.

Take a session of 0930 to 1500 with a BreakTime of 1130~1300, which is the layout behind the 121, 241 in the comment. At present the only answer the class gives is [121, 241]. With the lookup, 09:30 gives 1 and 10:00 gives 31. 11:30 gives 121 and 11:45 gives 0. 13:00 gives 121 again, since the walk has moved `elapsed` to 121 and `from` to 13:00. 13:01 gives 122 and 15:00 gives 241. 09:29 and 15:01 give 0, so trading-time is false for them and true for 10:00 and 13:00.

A test should pin exactly those values for such a session. It should also check that the last in-session number always equals the last entry of GetIntervalCapacity, and that each break's start minute matches the capacity entry for the part that precedes it. A market with no breaks should give 1 at the open and 1 plus the session length at the close. Nothing existing changes: every current method keeps its signature and its result.

@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// Whether the market trades at the given time of day: inside the session and not inside
+        /// one of its breaks (the minutes that start and end a break still count as trading).
+        /// </summary>
+        public static bool IsTradingTime(int marketType, DateTime time)
+        {
+            return GetMinuteNumber(marketType, time) != 0;
+        }
+
+        /// <summary>
         /// The minute layout of the session: the trading minutes counted from the open (the
         /// opening minute counts as one) to the start of each break, then to the close, e.g.
         /// 121, 241. The time-line chart reads entry i as the last minute of session i.
@@ -111,6 +120,31 @@
             }
             capacity.Add(elapsed + (int)session.Value[1].Subtract(from).TotalMinutes);
             return capacity.ToArray();
+        }
+
+        /// <summary>
+        /// The minute number of a time of day on the layout of GetIntervalCapacity (the opening
+        /// minute is 1, the close the last entry of the capacity), or 0 when the time lies before
+        /// the open, after the close or inside a break. Seconds and the date are ignored.
+        /// </summary>
+        public static int GetMinuteNumber(int marketType, DateTime time)
+        {
+            KeyValuePair<int, DateTime[]> session = GetStartAndEndTime(marketType);
+            DateTime moment = DateTime.Today.AddHours(time.Hour).AddMinutes(time.Minute);
+            if (moment < session.Value[0] || moment > session.Value[1])
+                return 0;
+            int elapsed = 1;
+            DateTime from = session.Value[0];
+            foreach (KeyValuePair<DateTime, DateTime> breakTime in GetBreakTime(marketType))
+            {
+                if (moment <= breakTime.Key)
+                    return elapsed + (int)moment.Subtract(from).TotalMinutes;
+                if (moment < breakTime.Value)
+                    return 0;
+                elapsed += (int)breakTime.Key.Subtract(from).TotalMinutes;
+                from = breakTime.Value;
+            }
+            return elapsed + (int)moment.Subtract(from).TotalMinutes;
         }
 
         /// <summary>
